Encrypting or decrypting a large buffer in counter mode asks the cipher for one block at a time, so a 4096-byte buffer with 16-byte blocks costs 256 separate transform calls, plus a block-boundary check on every byte. That is needless overhead on every read and write of an AES-encrypted stream. Large buffers should need far fewer cipher calls, while small ones should not produce keystream they have no use for. The output must stay byte for byte the same, however callers split their data, and algorithms that accept only one block per call must keep working.

The cost sits in how Encrypt and UpdateNonce work together. Encrypt walks the data byte by byte, and each time m_position reaches m_blockSize it calls UpdateNonce, which increments the counter and then passes that single counter block to TransformBlock. The keystream therefore arrives in pieces of exactly one block, whatever the size of the caller's buffer.

For a 4096-byte buffer with 16-byte blocks, starting at a block boundary, that means 256 calls to TransformBlock, each through the ICryptoTransform interface and each probably repeating its own argument checks and setup. The cipher work itself is unavoidable, but the per-call overhead is not. AesEncryptionStream constructs this class with a block size of 16 and hands whole read and write buffers to Encrypt, so large counts are probably the normal case.

Counter mode suits batching well, because every input block is known in advance. The counter for block n does not depend on the data or on the previous keystream block. I can lay several consecutive counter values side by side, encrypt them in one call, and get the same bytes as from separate calls. That relies on the transform running in ECB mode, which the constructor's comment about counter blocks being encrypted on their own describes.

So I split the two jobs UpdateNonce does today. It keeps only the increment, and a new GenerateKeystream method calls it once per block, copies each counter value into m_counterBlocks, and transforms the whole stretch into m_keystream. The carry logic stays untouched, which matters because it defines the keystream order that existing encrypted data depends on.

The batch needs an upper limit, and I choose 64 blocks. With 16-byte blocks that gives two buffers of 1024 bytes per instance, where today there is one 16-byte keystream block. That is a modest price, and beyond that size the per-call overhead is already spread over many blocks, so a larger batch probably gains little. The figure is a constant, so it is easy to revisit.

I do not want to fill a full batch every time. A caller that processes a handful of bytes would then pay for 64 blocks and perhaps never use most of them. GenerateKeystream therefore receives the number of bytes the current call still needs and rounds it up to whole blocks before applying the limit. A one-byte request with no keystream left still costs exactly one block, as it does now.

The obvious alternative is to XOR whole blocks at a time and keep the single-block transform. That removes the boundary check from the inner loop but leaves all 256 cipher calls in place, so it treats the smaller half of the problem. Encrypting the counters on another thread ahead of demand would go further, but it brings in synchronisation and lifetime questions that this small class has no reason to carry.

The constructor accepts any SymmetricAlgorithm, so I cannot assume its encryptor takes more than one block per call. ICryptoTransform has CanTransformMultipleBlocks for exactly this question. When it is false, I size both buffers for a single block, and the limit in GenerateKeystream, which comes from the buffer length, then reduces every batch to one block. The same code path serves both cases, with no separate fallback loop to maintain.

Encrypt becomes a loop over runs. If m_position equals m_keystreamLength it generates more, then it works out where the run ends, at the end of the data or of the available keystream, whichever comes first, and XORs up to that point. The inner loop no longer tests for a block boundary. Starting with both m_position and m_keystreamLength at zero replaces the present trick of starting m_position at the end of the block, and the first byte still triggers generation of block 1.

Take 20 fresh bytes with 16-byte blocks. Today the counter goes to 1 and then 2 in two transform calls, bytes 16 to 19 use the first four bytes of block 2, and m_position ends at 4. With the batch, 20 bytes round up to two blocks, one call transforms 32 bytes, and m_position ends at 20 with m_keystreamLength at 32. The next call picks up the same fifth byte of block 2, and 12 bytes remain before anything new is generated.

The 4096-byte case shows both the gain and the carry. It now takes four calls of 1024 bytes instead of 256 calls of 16. The fourth batch holds counters 193 to 256, so it contains the step from 0xff in the first counter byte to 0x00 with 0x01 in the second. Because UpdateNonce still runs once per block and its value is copied out each time, that carry falls inside a batch without any special handling.

I keep m_position advancing inside the inner loop, one byte at a time, instead of adding the run length afterwards. If the caller passes a range that runs past the end of the array, the index failure then happens at the same byte as today, with the same earlier bytes already processed and the position matching them. A zero count still does nothing. The rounding subtracts one before dividing, so a very large count cannot overflow there.

If TransformBlock itself throws, m_keystreamLength and m_position are not yet updated, so the stale keystream is not used again, and the counter has already moved on. The present code also increments before the transform and resets m_position only after UpdateNonce returns. The one difference is that the counter may have advanced by several blocks rather than one. I consider a stream unusable after such a failure in either case.

Tests should pin equality, not speed. One should encrypt a few thousand bytes in a single call and compare the result with the same data fed one byte at a time, and with uneven pieces such as 1, 15, 17 and 1025 bytes. The data should be longer than 4096 bytes so that the counter carry is covered. Another should pass an algorithm whose encryptor reports CanTransformMultipleBlocks as false and expect identical output. A round trip through two instances with the same key completes the picture.

@@ -2,8 +2,9 @@
  * Applies counter-mode keystream encryption. A counter block is encrypted with Rijndael in ECB
  * mode, and the result is XORed into the data, so the same call both encrypts and decrypts. The
  * counter starts at zero, and its first eight bytes are incremented before each new keystream
- * block. m_position tracks how much of the current block has been used, so data can arrive in
- * calls of any size.
+ * block. Keystream is produced in batches: as many counter blocks as the current call still needs,
+ * up to MaxBatchBlocks, are laid out side by side and encrypted together. m_position tracks how
+ * much of the current batch has been used, so data can arrive in calls of any size.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,18 @@
 {
   internal class RijndaelCtrMode : IDisposable
   {
+    #region Constants
+
+    /// <summary>
+    /// The largest number of counter blocks encrypted by a single call to the transform.
+    /// </summary>
+    /// <remarks>
+    /// With 16-byte blocks, a full batch is 1024 bytes of keystream.
+    /// </remarks>
+    private const int MaxBatchBlocks = 64;
+
+    #endregion
+
     #region Constructor & Destructor
 
 
@@ -43,11 +56,17 @@
       m_rijndaelTransform = m_rijndael.CreateEncryptor( key, null );
       
       m_blockSize				 = blockSize;
-      m_encryptionBlock  = new byte[ m_blockSize ];
+
+      // A transform that accepts only one block per call gets buffers of a single block, which
+      // limits every batch to that size.
+      int batchBlocks = m_rijndaelTransform.CanTransformMultipleBlocks ? MaxBatchBlocks : 1;
+
+      m_counterBlocks    = new byte[ batchBlocks * m_blockSize ];
+      m_keystream        = new byte[ m_counterBlocks.Length ];
       m_nonce						 = new byte[ m_blockSize ];
-      // Setting the position to the end of the block makes the first byte processed generate
-      // keystream block 1.
-      m_position				 = blockSize;
+      // Starting with an empty batch makes the first byte processed generate keystream block 1.
+      m_keystreamLength  = 0;
+      m_position				 = 0;
     }
 
     #endregion
@@ -62,25 +81,60 @@
     /// </remarks>
     public void Encrypt( byte[] data, int offset, int count )
     {
-      // Example with 16-byte blocks and 20 fresh bytes: bytes 0–15 use keystream block 1, bytes
-      // 16–19 use the first 4 bytes of block 2, and the next call continues at position 4 of block
-      // 2.
+      // Example with 16-byte blocks and 20 fresh bytes: keystream blocks 1 and 2 are generated
+      // together, bytes 0-15 use block 1, bytes 16-19 use the first 4 bytes of block 2, and the next
+      // call continues at position 20 of the batch, where 12 bytes are left.
       count = offset + count;
-      for( int i = offset; i < count; i++ )
-      {
-        if( m_position == m_blockSize )
+      int i = offset;
+
+      while( i < count )
+      {
+        if( m_position == m_keystreamLength )
         {
-          this.UpdateNonce();
-          m_position = 0;
+          this.GenerateKeystream( count - i );
         }
 
-        data[ i ] ^= m_encryptionBlock[ m_position++ ];
+        // The run stops at the end of the data or of the current batch, whichever comes first.
+        int runEnd = i + Math.Min( count - i, m_keystreamLength - m_position );
+
+        for( ; i < runEnd; i++ )
+        {
+          data[ i ] ^= m_keystream[ m_position++ ];
+        }
       }
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Replaces the used up batch with the keystream blocks that follow it.
+    /// </summary>
+    /// <param name="byteCount">
+    /// The number of bytes the caller still has to process, at least 1. No more blocks than these
+    /// bytes need are generated, and the batch can be shorter when the buffers are too small.
+    /// </param>
+    private void GenerateKeystream( int byteCount )
+    {
+      // Round up to whole blocks. Example with 16-byte blocks: 16 bytes need 1 block, 17 need 2.
+      int blockCount = ( byteCount - 1 ) / m_blockSize + 1;
+      int length = Math.Min( blockCount, m_counterBlocks.Length / m_blockSize ) * m_blockSize;
+
+      // Lay out consecutive counter values side by side.
+      for( int i = 0; i < length; i += m_blockSize )
+      {
+        this.UpdateNonce();
+        Array.Copy( m_nonce, 0, m_counterBlocks, i, m_blockSize );
+      }
+
+      // ECB mode encrypts each block on its own, so one call gives the same bytes as one call per
+      // block.
+      m_rijndaelTransform.TransformBlock( m_counterBlocks, 0, length, m_keystream, 0 );
+
+      m_keystreamLength = length;
+      m_position = 0;
+    }
 
     private void UpdateNonce()
     {
@@ -97,9 +151,6 @@
         // Overflow.
         m_nonce[ i ] = 0x00;
       }
-
-      // Get the next block.
-      m_rijndaelTransform.TransformBlock( m_nonce, 0, m_nonce.Length, m_encryptionBlock, 0 );
     }
 
     #endregion
@@ -143,7 +194,12 @@
 
     private int m_blockSize;
     private byte[] m_nonce;
-    private byte[] m_encryptionBlock;
+    // Counter values waiting to be encrypted, and the keystream they produce. Both buffers have the
+    // same length, a whole number of blocks.
+    private byte[] m_counterBlocks;
+    private byte[] m_keystream;
+    // The number of valid bytes in m_keystream, and how many of them have been used.
+    private int m_keystreamLength;
     private int m_position;
 
     private SymmetricAlgorithm m_rijndael;
